A proxy created as the owner of its NetworkSegmentData stays the owner until it is released. There is no way to pass that data to a native owner: the proxy still destroys it on disposal, leaving the native side with a dead pointer. We want an owning proxy to be able to give its data up, return the pointer to the new owner, and go on following the data as a borrowed proxy does. Code in the assembly should also be able to ask whether a proxy currently owns its data. Giving up borrowed data must be refused with a clear error. Existing callers see no difference.

Ownership is settled once, in the constructor. With owned true the pointer goes into m_pOwnedObject; with owned false it goes to m_wpRefObject.assign and the proxy only follows the data. ReleaseUnmanagedResources then looks at m_pOwnedObject alone: if it is not null, the data is the proxy's to dispose of. That suits a proxy that keeps its data for life, but nothing lets an owning proxy change its mind. The marshalling code outside does pass an owned flag to the constructor, so the choice is made per instance, yet it is final.

The gap shows when native code should take over the data. A caller can get the pointer through getNativeObjectAsNetworkSegmentData, but that only lends it. Take a proxy built with pointer 0x1000 and owned true. The caller reads 0x1000 and stores it in some native container. When the proxy is disposed, m_pOwnedObject is still 0x1000, so the disposing path destroys and deletes the data, and the container holds a dangling pointer. If the container deletes it first, the proxy deletes it a second time. Neither order is safe.

The constructor already holds what I need. m_wpRefObject is created for owned proxies too, and it simply has nothing assigned. So giving up ownership can move an existing proxy into the borrowed state: assign the pointer to the weak link, set m_pOwnedObject to null, return the pointer. I prefer this to merely clearing m_pOwnedObject, because then the proxy would have neither pointer nor link and managed code still holding it would lose access to data that is alive. Building a second, borrowed proxy over the same pointer does not help either, since the first would still delete the data.

The order inside relinquishOwnership matters. I assign the weak link before clearing m_pOwnedObject. If assign throws, the proxy still owns the data and a later release still frees it; the other way round, a failure would leak it, with no one holding the pointer. GC.KeepAlive comes after the field is cleared, so the proxy cannot be collected while m_pOwnedObject still points at data that is about to change hands.

With the same example under the new code, relinquishOwnership returns 0x1000, OwnsNativeObject goes from true to false, and m_pOwnedObject is null. Disposing the proxy then finds nothing to release, so the native owner keeps a live object, and only the weak link is dropped. For a proxy built with 0x2000 and owned false, OwnsNativeObject is false from the start, and relinquishOwnership throws InvalidOperationException instead of returning a pointer that the caller would wrongly believe it may delete.

I start from getValidObject rather than reading the field directly, because two refusals deserve to be told apart. A proxy whose data is gone should probably keep giving the InvalidObjectExceptionProxy that every other access gives, while a live but borrowed one gets the new message about ownership. A second call on the same proxy falls in the latter group as long as the new owner keeps the data alive. I do not return null for these cases, since a native caller could store it without noticing. The method is not meant to be safe against a concurrent Dispose, and I do not add locking for that.

Everything new is internal, because it deals in raw pointers and suits marshalling code rather than public users. The constructor signature and the release logic stay as they are, so proxies that never give up their data behave as before. The comment on the release method should say that m_pOwnedObject can also be null because the data was handed over, and the header should describe the new transition, since it now presents owned and linked as fixed alternatives.

A test should pin down the transition on one instance: the returned pointer equals the one passed in, the proxy still yields that same pointer afterwards, and disposing it leaves the data alive. It should also delete the data natively after the handover and check that the proxy then reports itself invalid; that rests on NetworkSegmentWeakRef noticing the deletion, which it probably does for borrowed data already but still has to be checked. Finally, it should cover both refusals, borrowed from the start and handed over twice.

@@ -4,6 +4,8 @@
  * returns the owned pointer, otherwise the weak target, and throws InvalidObjectExceptionProxy on
  * null. When disposing, release destroys and deletes owned data immediately; otherwise it defers
  * the data to a hospice or deletes it only if canDeleteUnmanagedObjects permits.
+ * An owning proxy can give its data to a native owner through relinquishOwnership. From then on it
+ * follows the data through the weak link, like a proxy that was created without ownership.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
       m_wpRefObject = new NetworkSegmentWeakRef();
       // With owned false, this proxy never deletes the data; it only follows it.
       if (owned)
+        // The weak link stays unassigned here; relinquishOwnership assigns it if the data is given up.
         m_pOwnedObject = @object;
       else
         m_wpRefObject.assign(@object);
@@ -30,7 +33,8 @@
 
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
-      // Only owned data is released, and only once: m_pOwnedObject is set to null at the end.
+      // Only owned data is released, and only once: m_pOwnedObject is set to null at the end. It is
+      // already null when relinquishOwnership has handed the data to a native owner.
       NetworkSegmentData* networkSegmentData = this.m_pOwnedObject;
       if (networkSegmentData != null)
       {
@@ -111,6 +115,36 @@
       return this.getValidObject();
     }
 
+    // True while this proxy is responsible for deleting the data; false for borrowed data, and after
+    // relinquishOwnership or a release.
+    internal unsafe Boolean OwnsNativeObject
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        Boolean result = this.m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
+    // Gives the owned data to the caller, who must see to its deletion from now on. The proxy stays
+    // usable for as long as the new owner keeps the data alive.
+    internal unsafe NetworkSegmentData* relinquishOwnership()
+    {
+      // Data that is already gone is reported by getValidObject, as for any other access.
+      NetworkSegmentData* networkSegmentData = this.getValidObject();
+      if (!this.OwnsNativeObject)
+      {
+        throw new InvalidOperationException("Cannot relinquish ownership of a NetworkSegmentData that this proxy does not own.");
+      }
+      // Link before letting go: if assign throws, the proxy still owns the data and releases it.
+      m_wpRefObject.assign(networkSegmentData);
+      this.m_pOwnedObject = null;
+      GC.KeepAlive(this);
+      return networkSegmentData;
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
     {
       if (disposing)
